The security block always writes its statements at one fixed nesting depth. Every line gets a single tab, and the call inside the generated If block gets two. A form that puts the block inside a Sub, an event or another If gets code that is misaligned with its surroundings, and the only fix is to edit the text afterwards. The caller should be able to set the nesting depth through the template's properties, the same way ObjType and Platform are set. The If body should stay one level deeper. When no depth is given, the output must stay exactly as it is today.

RenderCode builds every line by hand today, and the indentation is written into the string literals. Each context-variable load starts with a separate Write of a single tab. The section headings are written as "\r\n\t" followed by the comment text. The check call gets its own leading tab in both branches of the param test. The If block is one literal: "If &IsAuthorized = Boolean.False\r\n\t\t", then the NotAuthorized call, then ".Call(&Pgmname)\r\n\tEndif\r\n". The depth is therefore not stored in one place. It is spread across eight literals, and four of them mix indentation with line breaks.

That is the cause of the limitation. The block knows only one place it can be pasted: the top level of the object's Start code. SecurityBlock is created directly by ParameterFormLevel and through the templates factory. Both probably insert the rendered text into larger generated sources, where the surrounding nesting can differ. Nothing a caller passes today can shift the output, because ObjType and Platform are the only settings in the table.

I want the depth to be a third template property, stored in m_Properties like the other two. That keeps the existing configuration path. The property table is described as holding values defined in the manifest's CodeGeneratorTemplate element, so a manifest can set the depth the same way it sets ObjType. A constructor argument or a RenderCode overload would only serve code that creates the class itself. The factory path returns a bare Template and could not use either. So I add an IndentLevel property and register a matching PropertySpec in CreatePropertiesTable. I also extend the doc comment there, because it names the keys that must match the accessors.

The default matters most. Existing callers never set IndentLevel, so the getter must give a value that reproduces today's text byte for byte. That value is one tab. I put it in a public constant, DefaultIndentLevel, in the class data region. The getter returns the constant whenever the table holds nothing for the key. The PropertyTable indexer probably returns null for a key that was never assigned, as the ObjType and Platform casts would otherwise fail on a fresh table. That still has to be checked against PropertyTable. The getter guards for null and does not cast blindly the way the enum getters do.

Manifest values may arrive as strings rather than boxed ints, so the getter reads the stored object through Convert.ToInt32 instead of an (int) cast. A negative level would make new string('\t', n) throw in the middle of rendering, after part of the text is already on the writer. The getter clamps to zero instead. A level of zero is legal and means no leading tabs at all. A non-numeric string in the table still raises a FormatException from Convert. I would rather that misconfiguration fail visibly than be guessed at.

I move the indentation out of the literals and into two small helpers. Indent(extraLevels) returns IndentLevel plus extraLevels tabs. WriteStatement(writer, extraLevels, statement) writes that indent, the statement text and the CR LF break. Every statement line in the block then goes through WriteStatement. The blank line before each section heading stays a bare Write of "\r\n", since a blank line carries no indentation. The If body is the only place that passes 1 as the extra level, which keeps the "one deeper" relation from the old "\r\n\t\t" literal.

I also split RenderCode into a private RenderContextVariables and a private RenderSecurityControl, and RenderCode calls them in the same order. This is not cosmetic. Once the literals become WriteStatement calls, the single method reads as two unrelated loops and conditions sharing one body. Splitting it puts each section's comments next to the code they describe. RenderCode stays public and virtual with the same signature, so the factory, ParameterFormLevel and any subclass override are unaffected. The new methods are private, so no new overridable surface appears by accident.

The bFirstCV logic stays as it is, and the comment that explains it remains true. The heading is still written only before the first configured context variable, and an empty list still produces no output for that section. The load line is now built from two locals holding the LoadProcedure and Name texts. The comment above it says those children are required and gives the LoadCtx and &Ctx example. It also mentioned a leading tab, and that part would become wrong, so I reword it to say the line is prefixed with IndentLevel tabs.

In the security section the param test stays on the same condition, param != "". The long and short call forms keep their exact text, including ", &IsAuthorized)" at the end of the long form and the plain "(&Pgmname, &IsAuthorized)" of the short form. Only the concatenation moves into one string handed to WriteStatement. The comment about the If block depending on &IsAuthorized remains true, and I extend it to note that the inner call sits one level deeper.

Here is a concrete comparison. Take a Platform with one context-variable node, LoadProcedure "LoadCtx" and Name "&Ctx", an ObjType that needs security on start, and an empty SecurityParameters result. Today the output is "\r\n\t// Context Variables Initialization.\r\n\tLoadCtx.Call(&Ctx)\r\n". Then comes "\r\n\t// Security Control.\r\n", then a tab, the check program name and ".Call(&Pgmname, &IsAuthorized)\r\n". Then "\tIf &IsAuthorized = Boolean.False\r\n\t\t", the NotAuthorized program name and ".Call(&Pgmname)\r\n\tEndif\r\n". With IndentLevel unset, the new code writes "\r\n", then "\t" plus the heading plus "\r\n", and so on. Each piece is the same characters in the same order, so the result is identical.

With IndentLevel set to 2 and the same inputs, the load line becomes "\t\tLoadCtx.Call(&Ctx)\r\n". Both headings get two tabs, as does the check call. The If line becomes "\t\tIf &IsAuthorized = Boolean.False\r\n", the NotAuthorized call gets three tabs, and "\t\tEndif\r\n" closes the block. With IndentLevel 0, the If and Endif start at column zero and the inner call has one tab.

Some remaining pieces need to stay consistent. CreateEmptyPropertiesTable swaps in a fresh table, and its comment says this drops ObjType and Platform. It now also drops IndentLevel, which then reads as DefaultIndentLevel again, so I update that comment. The header comment says the block is driven by two settings and that both must be set before RenderCode. It becomes three settings, with ObjType and Platform still required and IndentLevel optional with a default of one tab. If PropertiesObject is replaced with a table that lacks the new spec, the getter probably still falls back to the default through the null check.

A test should pin down the unchanged default first. Rendering with only ObjType and Platform set must give exactly today's string, both for an empty param and for a param such as "&A, &B". For that second case, the check line must read ".Call(&Pgmname, &A, &B, &IsAuthorized)" after the indent. Further cases should cover IndentLevel 0 and 2, with the inner call always one tab deeper than If and Endif. They should also cover a string "3" stored through PropertiesObject, a negative stored value clamping to zero, and CreateEmptyPropertiesTable resetting a previously set level.

@@ -1,10 +1,13 @@
 /*
- * Writes generated source text to a writer for a security block, driven by two settings, ObjType
- * and Platform, held in the m_Properties table. RenderCode first emits one load call per context
- * variable that the global configuration lists for the Platform. Then, only if the ObjType needs
- * security on start, it emits a call to the "Check" program and an If block that calls the
- * "NotAuthorized" program when the check fails. Both properties should be set before RenderCode
- * runs, because it reads them through the table.
+ * Writes generated source text to a writer for a security block, driven by three settings,
+ * ObjType, Platform and IndentLevel, held in the m_Properties table. RenderCode first emits one
+ * load call per context variable that the global configuration lists for the Platform. Then, only
+ * if the ObjType needs security on start, it emits a call to the "Check" program and an If block
+ * that calls the "NotAuthorized" program when the check fails. Every statement is prefixed with
+ * IndentLevel tabs and the body of the If block with one more, so the block can be placed at any
+ * nesting depth. ObjType and Platform should be set before RenderCode runs, because it reads them
+ * through the table; IndentLevel is optional and defaults to one tab, the layout used for the
+ * object's Start code.
  */
 #region-------- Using directives ------------
 using System;
@@ -34,6 +37,12 @@
         public static string myDescription = @"Security Block for Objects";
         public static string myTargetLanguage = @"GX";
 
+        /// <summary>
+        /// Nesting depth used when the IndentLevel property has not been set. One tab matches the
+        /// layout of the block when it sits directly in the object's Start code.
+        /// </summary>
+        public const int DefaultIndentLevel = 1;
+
 		#endregion
 
 		#region----- Protected data field definitions -----
@@ -121,20 +130,37 @@
             get { return (Global.Platform)(this.m_Properties["Platform"]); }
             set { this.m_Properties["Platform"] = value; }
         }
+        [System.ComponentModel.Description("")]
+        public virtual int IndentLevel
+        {
+            // RenderCode prefixes every statement with this many tabs. An unset value gives
+            // DefaultIndentLevel; values coming from the manifest may be strings, so they are
+            // converted rather than cast, and negative values are treated as zero.
+            get
+            {
+                object value = this.m_Properties["IndentLevel"];
+                if (value == null)
+                    return DefaultIndentLevel;
+                int level = Convert.ToInt32(value);
+                return level < 0 ? 0 : level;
+            }
+            set { this.m_Properties["IndentLevel"] = value; }
+        }
 
 		#endregion
 		#region----- Public Methods -----
 
         /// <summary>
-        /// The keys "ObjType" and "Platform" must match the strings used by the property accessors
-        /// above. Each call builds a new table, both from the field initializer and from
-        /// CreateEmptyPropertiesTable.
+        /// The keys "ObjType", "Platform" and "IndentLevel" must match the strings used by the
+        /// property accessors above. Each call builds a new table, both from the field initializer
+        /// and from CreateEmptyPropertiesTable.
         /// </summary>
         private static PropertyTable CreatePropertiesTable()
         {
             PropertyTable pt = new PropertyTable();
             pt.Properties.Add(new PropertySpec("ObjType", typeof(Global.ObjType), "", ""));
             pt.Properties.Add(new PropertySpec("Platform", typeof(Global.Platform), "", ""));
+            pt.Properties.Add(new PropertySpec("IndentLevel", typeof(int), "", ""));
             return pt;
         }
 
@@ -145,7 +171,8 @@
 		/// </summary>
         public virtual void CreateEmptyPropertiesTable()
         {
-            // Swapping in a new table drops any ObjType or Platform values set earlier.
+            // Swapping in a new table drops any ObjType, Platform or IndentLevel values set
+            // earlier; IndentLevel then reads as DefaultIndentLevel again.
             m_Properties = CreatePropertiesTable();
         }
 
@@ -154,8 +181,21 @@
 		/// Render Definition
 		/// </summary>
 		/// <param name="writer">Template resulted code render writer</param>
+		/// <remarks>
+		/// Every statement is prefixed with IndentLevel tabs; the body of the emitted If block gets
+		/// one tab more. With the default level the text is laid out for the object's Start code.
+		/// </remarks>
 		public virtual void RenderCode(System.IO.TextWriter writer)
 		{
+            RenderContextVariables(writer);
+            RenderSecurityControl(writer);
+		}
+
+        /// <summary>
+        /// Writes one load call per context variable configured for the Platform.
+        /// </summary>
+        private void RenderContextVariables(System.IO.TextWriter writer)
+        {
             // The flag writes the heading comment only before the first context variable, so when
             // none are configured this section produces no output.
             bool bFirstCV = true;
@@ -163,50 +203,67 @@
             {
                 if (bFirstCV)
                 {
-                    Write(writer,"\r\n\t");
-                    Write(writer,"// Context Variables Initialization.\r\n");
+                    Write(writer, "\r\n");
+                    WriteStatement(writer, 0, "// Context Variables Initialization.");
                     bFirstCV = false;
                 }
-                Write(writer,"\t");
                 // Each configuration node needs LoadProcedure and Name children; for example
-                // LoadProcedure "LoadCtx" and Name "&Ctx" produce the line tab,
-                // LoadCtx.Call(&Ctx).
-                Write(writer, cv.SelectSingleNode("LoadProcedure").InnerText);
-                Write(writer, ".Call(");
-                Write(writer, cv.SelectSingleNode("Name").InnerText);
-                Write(writer, ")\r\n");
+                // LoadProcedure "LoadCtx" and Name "&Ctx" produce the line LoadCtx.Call(&Ctx),
+                // prefixed with IndentLevel tabs.
+                string loadProcedure = cv.SelectSingleNode("LoadProcedure").InnerText;
+                string name = cv.SelectSingleNode("Name").InnerText;
+                WriteStatement(writer, 0, loadProcedure + ".Call(" + name + ")");
             }
-
+        }
+
+        /// <summary>
+        /// Writes the authorization check and the If block that handles a failed check, but only
+        /// when the ObjType needs security on start.
+        /// </summary>
+        private void RenderSecurityControl(System.IO.TextWriter writer)
+        {
             if (Global.NeedSecurityOnStart(this.ObjType))
             {
-                Write(writer, "\r\n\t");
-                Write(writer, "// Security Control.\r\n");
+                Write(writer, "\r\n");
+                WriteStatement(writer, 0, "// Security Control.");
                 string param = Global.SecurityParameters();
                 // An empty parameter string selects the shorter call form. Otherwise the
                 // parameters go between &Pgmname and &IsAuthorized, so "&A, &B" yields
                 // Check-program.Call(&Pgmname, &A, &B, &IsAuthorized).
                 if (param != "")
                 {
-                    Write(writer, "\t");
-                    Write(writer,Global.SecurityPgmName("Check"));
-                    Write(writer, ".Call(&Pgmname, ");
-                    Write(writer,param);
-                    Write(writer, ", &IsAuthorized)\r\n");
+                    WriteStatement(writer, 0, Global.SecurityPgmName("Check") + ".Call(&Pgmname, " + param + ", &IsAuthorized)");
                 }
                 else
                 {
-                    Write(writer, "\t");
-                    Write(writer, Global.SecurityPgmName("Check"));
-                    Write(writer, ".Call(&Pgmname, &IsAuthorized)\r\n");
+                    WriteStatement(writer, 0, Global.SecurityPgmName("Check") + ".Call(&Pgmname, &IsAuthorized)");
                 }
-                Write(writer, "\t");
                 // The emitted If block relies on &IsAuthorized having been filled by the check
-                // call written just above it.
-                Write(writer, "If &IsAuthorized = Boolean.False\r\n\t\t");
-                Write(writer, Global.SecurityPgmName("NotAuthorized"));
-                Write(writer, ".Call(&Pgmname)\r\n\tEndif\r\n");
+                // call written just above it; the call inside the block sits one level deeper.
+                WriteStatement(writer, 0, "If &IsAuthorized = Boolean.False");
+                WriteStatement(writer, 1, Global.SecurityPgmName("NotAuthorized") + ".Call(&Pgmname)");
+                WriteStatement(writer, 0, "Endif");
             }
-		}
+        }
+
+        /// <summary>
+        /// Returns the tabs that start a statement nested extraLevels below IndentLevel.
+        /// </summary>
+        private string Indent(int extraLevels)
+        {
+            return new string('\t', this.IndentLevel + extraLevels);
+        }
+
+        /// <summary>
+        /// Writes one statement on its own line, indented extraLevels below IndentLevel and ended
+        /// with the same CR LF line break the rest of the block uses.
+        /// </summary>
+        private void WriteStatement(System.IO.TextWriter writer, int extraLevels, string statement)
+        {
+            Write(writer, Indent(extraLevels));
+            Write(writer, statement);
+            Write(writer, "\r\n");
+        }
 
 		#pragma warning restore 109
 
